When an incoming mailbox is pointed at a different server or login, saving keeps the IMAP start point and the fetched uids of the old account. Both describe messages in a mailbox that is no longer read, so mail in the new one can be skipped without any sign. Saving a stored mailbox with a changed server or user should clear both, as a protocol change already does. Callers must also be able to name mailboxes that only moved and are still the same, so that these keep their fetch state. Existing calls must keep compiling unchanged.

An incoming mailbox carries two pieces of fetch state: the start point in nNeuesteUidImap and the rows in tEmailUid. Both are only meaningful for the account they were collected from. The update statement clears the start point only when @nStartpunktZuruecksetzen is 1, and that flag is built from ResetNeuesteUniqueIdImap or IsProtocolChanged. The class summary describes the same rules: a changed mail age loses the start point, a changed protocol loses the uids as well. A changed server or user appears nowhere.

That is the gap. If an administrator edits a stored mailbox so that it logs in somewhere else, the row keeps its key and so keeps its state. ResetNeuesteUniqueIdImap might be set by the model in that situation, but the summary ties it to the mail age, so probably it is not. Even if it were, the start point alone would go and the old uids would stay.

Take a stored mailbox with server mail-a, user support and start point 5000, now changed to server mail-b, where the highest uid is 120. Neither flag is set, so @nStartpunktZuruecksetzen is false and the CASE returns 5000. The fetch code probably asks for messages beyond the start point, so nothing up to 120 would arrive, and nothing would say so. With the new condition the stored pair (mail-a, support) differs from the incoming pair (mail-b, support), the CASE returns NULL, and the uids of that mailbox are deleted.

The counterexample matters just as much. If only the password or the port changes, the pair stays (mail-a, support), the condition is false, and 5000 survives as it does today. Server and user together are what I treat as the identity of the account. The mail address is deliberately left out, because it can be corrected without the login going anywhere else.

The next question is where to detect the change. The model exposes IsProtocolChanged, so a sibling property would be the obvious shape, but that belongs to another class and would need every place that edits a model to maintain it. The database already holds the previous server and user at the moment of saving, so comparing there is reliable whatever the dialog does.

I could read the old values first and decide in C#. In the regions I am working on, the stored row is right there for the statement itself, and an additional read per mailbox would also have to be interpreted by anything standing in for the database in tests. Putting the comparison into the SQL avoids that. In an UPDATE, column references on the right-hand side see the values from before the statement, so the CASE compares old with new even though the same statement probably writes both columns.

The uid deletion does not have that luxury, as it is a separate statement. It has to run before UpdateEingangSql, because afterwards the stored pair equals the parameters and the comparison would never find a difference. I put it directly ahead of the update and say why in a comment, since the order looks arbitrary otherwise. All of it uses the same connection and transaction as its neighbours.

Both statements need exactly the same condition, otherwise a mailbox could lose one half of its state and keep the other. I therefore hold it in one constant, KontoGewechseltBedingung, and concatenate it into both. These remain compile-time constants, so UpdateEingangSql is still a const that tests can compare against by name.

NULL needs care. A plain inequality yields unknown when either side is NULL, so a user that goes from support to NULL and later to vertrieb would never count as changed. NOT EXISTS over an INTERSECT of the two pairs treats NULL as equal to NULL and different from everything else, which is the meaning I want. Whether a difference in letter case counts is decided by the collation of the columns, which I leave alone.

There is a cost to resetting on a server change. A provider may simply rename its host, and then the same messages probably get fetched a second time once the uids are gone. Losing mail silently is worse than fetching it twice, so the reset is the right default, but the code cannot tell the two cases apart. The caller can. I add an optional third argument to SavePostfaecher, umgezogeneEingangspostfaecher, listing the incoming mailboxes that merely moved.

For a mailbox in that list @nAbholstandBehalten is true, and the shared condition is false regardless of the stored pair. In the example, mail-a to mail-b then keeps 5000 and every uid. The argument only suppresses the new rule. An explicit reset request or a protocol change still sets @nStartpunktZuruecksetzen, which stands in front of the OR, so those outcomes stay as they are. I match with Contains, so callers should pass the same model objects that are in the main list.

The parameter defaults to null, so the ticket mailbox dialog controller, which calls SavePostfaecher, compiles as before and gets the new default behaviour. It would have to pass the argument itself if it wants to offer the choice to the user; that is a separate step in the dialog. New mailboxes are unaffected, since they have no stored row to compare with and the new deletion sits in the branch for existing keys.

The existing tests look statements up by their constants, including a check that DeleteUidsSql runs exactly once. I therefore give the account check its own constant, DeleteUidsNachKontowechselSql, and leave DeleteUidsSql to the protocol case. It runs for every stored mailbox and simply finds nothing when the account is the same. After a simultaneous protocol change both deletions apply, which is harmless.

A test should pin down three things with recorded statements: that the new deletion precedes UpdateEingangSql for a stored mailbox, that it is absent for a new one, and that @nAbholstandBehalten is true only for mailboxes named as moved. The comparison itself is SQL, so it still has to be checked against a real SQL Server: changed server, changed user, only the password changed, and a user going to and from NULL.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Stores the mailboxes as the mailbox management holds them, in one transaction: new ones are inserted (and get
     /// their key), the others updated, stored ones missing from the lists deleted; incoming mailboxes keep their groups
-    /// and, after a change of the mail age, lose their IMAP start point, after a change of the protocol
+    /// and, after a change of the mail age, lose their IMAP start point, after a change of the protocol,
+    /// the server or the user (unless the caller names the mailbox as merely moved)
     /// also their fetched uids. Passwords are stored obfuscated.
     /// </summary>
     public static class PostfaecherSaveService
@@ -57,7 +58,9 @@
     nIntervallMinuten = @nIntervallMinuten, nMaxAlterTage = @nMaxAlterTage, kStatusNeueNachricht = @kStatusNeueNachricht,
     kStatusNeueAntwort = @kStatusNeueAntwort, nGeleseneAbholen = @nGeleseneAbholen, nLoeschModus = @nLoeschModus,
     kEmailAusgangskanal = @kEmailAusgangskanal, nAuthentifizierung = @nAuthentifizierung, nOauthProvider = @nOauthProvider, kOauthToken = @kOauthToken,
-    nNeuesteUidImap = CASE WHEN @nStartpunktZuruecksetzen = 1 THEN NULL ELSE nNeuesteUidImap END
+    nNeuesteUidImap = CASE WHEN @nStartpunktZuruecksetzen = 1
+        OR " + KontoGewechseltBedingung + @"
+        THEN NULL ELSE nNeuesteUidImap END
 WHERE kEmailEingangskanal = @kEmailEingangskanal";
 
         /// <summary>
@@ -73,6 +76,25 @@
         /// </summary>
         internal const string DeleteUidsSql = "DELETE FROM Ticketsystem.tEmailUid WHERE kEmailEingangskanal = @kEmailEingangskanal";
 
+        /// <summary>
+        /// True for a stored incoming mailbox whose server or user differs from the values being
+        /// saved, unless the caller keeps its fetch state. It compares against the row as stored
+        /// before the update. INTERSECT treats two NULLs as equal, which a plain comparison would
+        /// not.
+        /// </summary>
+        private const string KontoGewechseltBedingung = @"(@nAbholstandBehalten = 0
+            AND NOT EXISTS (SELECT cServer, cBenutzer INTERSECT SELECT @cServer, @cBenutzer))";
+
+        /// <summary>
+        /// Drops the uids fetched from the previous account when the mailbox now reads another one.
+        /// Has to run before UpdateEingangSql, which overwrites the stored server and user.
+        /// </summary>
+        internal const string DeleteUidsNachKontowechselSql = @"DELETE FROM Ticketsystem.tEmailUid
+WHERE kEmailEingangskanal = @kEmailEingangskanal
+    AND EXISTS (SELECT 1 FROM Ticketsystem.tEmailEingangskanal
+        WHERE kEmailEingangskanal = @kEmailEingangskanal
+        AND " + KontoGewechseltBedingung + ")";
+
         internal const string DeleteGruppenSql = "DELETE FROM Ticketsystem.tEmailEingangskanalGruppe WHERE kEmailEingangskanal = @kEmailEingangskanal";
 
         internal const string InsertGruppeSql = "INSERT INTO Ticketsystem.tEmailEingangskanalGruppe (kEmailEingangskanal, kGruppe) VALUES (@kEmailEingangskanal, @kGruppe)";
@@ -80,9 +102,20 @@
         /// <summary>
         /// Callers pass the complete lists, because any stored mailbox not in them is deleted. New
         /// models get their Key replaced by the stored identity, which the caller can read
-        /// afterwards.
-        /// </summary>
-        public static void SavePostfaecher(ICollection<EmailEingangskanalModel> eingangspostfaecher, ICollection<EmailAusgangskanalModel> ausgangspostfaecher)
+        /// afterwards. A stored incoming mailbox whose server or user changes loses its IMAP start
+        /// point and its fetched uids, because both belong to the previous account.
+        /// </summary>
+        /// <param name="eingangspostfaecher">All incoming mailboxes.</param>
+        /// <param name="ausgangspostfaecher">All outgoing mailboxes.</param>
+        /// <param name="umgezogeneEingangspostfaecher">
+        /// Those of the incoming mailboxes that only moved to another server or login and still
+        /// hold the same messages. They keep start point and uids despite the changed account; a
+        /// requested reset or a changed protocol still takes effect. Null means none.
+        /// </param>
+        public static void SavePostfaecher(
+            ICollection<EmailEingangskanalModel> eingangspostfaecher,
+            ICollection<EmailAusgangskanalModel> ausgangspostfaecher,
+            ICollection<EmailEingangskanalModel> umgezogeneEingangspostfaecher = null)
         {
             using var connection = TicketsystemDatabase.Open();
             // All statements share this transaction. If anything throws before Commit, disposing
@@ -118,7 +151,9 @@
             {
                 // A reply mailbox whose key is still new contributes null. That only happens when
                 // the referenced model is not one of the objects saved above. The start point is
-                // reset when requested or when the protocol changed.
+                // reset when requested or when the protocol changed. A changed server or user is
+                // not known to the model; the statements detect it by comparing with the stored
+                // row, unless @nAbholstandBehalten is set.
                 var parameters = ChannelParameters(eingang).Concat(new (string, object)[]
                 {
                     ("@nProtokoll", (int)eingang.Protocol),
@@ -130,6 +165,7 @@
                     ("@nLoeschModus", (int)eingang.NachrichtenNachDemAbholenLoeschen),
                     ("@kEmailAusgangskanal", eingang.EmailAusgangskanal is { } antwort && !antwort.Key.IsNew() ? antwort.Key.Identifier : null),
                     ("@nStartpunktZuruecksetzen", eingang.ResetNeuesteUniqueIdImap || eingang.IsProtocolChanged),
+                    ("@nAbholstandBehalten", umgezogeneEingangspostfaecher != null && umgezogeneEingangspostfaecher.Contains(eingang)),
                     ("@kEmailEingangskanal", eingang.Key.Identifier),
                 }).ToArray();
                 if (eingang.Key.IsNew())
@@ -138,6 +174,10 @@
                 }
                 else
                 {
+                    // The order matters: the uid check needs the previous server and user, which
+                    // the update replaces. It takes the same parameters as the update, so both
+                    // statements come to the same decision about the account.
+                    TicketsystemDatabase.Execute(connection, transaction, DeleteUidsNachKontowechselSql, parameters);
                     TicketsystemDatabase.Execute(connection, transaction, UpdateEingangSql, parameters);
                     // Group links are replaced as a whole: all stored ones are removed, and the
                     // loop below inserts the model's current GruppeKeys. A new mailbox has none to
